The two batch methods, BatchInsertStudentParticular and BatchUpdateAllocationOrder, are harder to follow than the work they do. Each reports failure through a pair of mutable flags that later steps must re-check, so finding out what happens to one bad row means tracing isAllSuccess and hasError down the whole loop body. Every cell is also fetched by row number. Please make both loops readable top to bottom, with each failure's outcome obvious where it is detected. Results, row order, database calls and the caller's duty to roll back must stay exactly as they are.

Both batch methods promise something simple: go through the rows in order, stop at the first one that cannot be written, and answer false, or answer true when every row went in. The present code delivers that, but it spreads the decision over two booleans, isAllSuccess and hasError, declared above the loop and consulted at several points inside it. I want the code to say the promise directly.

The flags overlap. hasError means this row is bad, isAllSuccess means the batch is bad, and since a bad row always ends the batch, the two never usefully disagree by the time a method returns. hasError is also declared outside the loop and never reset, which looks like a bug where one bad row poisons the next. It isn't one, because the loop breaks as soon as the flag is acted on, but a reader has to prove that each time.

In the insert method the first detour is the "O" action. When the delete fails, the code sets isAllSuccess to false, leaves the switch, and only then reaches a separate check that breaks out of the loop. That second step exists because a break inside a switch leaves the switch and not the loop. Returning false at the failed delete removes the need for it, and the comment about the caller having to roll back belongs right there.

The second detour is the three integer cells. Each has its own if and else, the else does nothing but set hasError, and parsing carries on with the remaining cells although the row is already lost. The flag is finally read in front of InsertStudentParticular. One condition that requires all three parses to succeed, followed by the three assignments, states the same rule in one place.

The update method has the same trouble in a more nested form. After the lookup it sets hasError for a missing student, then wraps the name comparison, the rank comparison and the allocation order parse each in its own if (!hasError). Those wrappers are guard clauses written inside out. With a plain return at each failed check, the null test protects the later uses of studentParticular simply by coming first.

I considered keeping one flag and dropping the other, which would be a smaller change. It would still leave the wrappers in the update method and the check after the switch in the insert method, so most of the tracing would remain. I also considered moving the row checks into helper methods that return a boolean, but each check is only a line or two and is used once, so a helper would only move the reading elsewhere.

Neither method has anything to do after the loop except return the result. There is no cleanup and no commit at that point, so leaving from the middle skips nothing. The transaction arrives as a parameter, and the comments already say that the caller must roll back, which holds equally for a return and for a break.

The row index is the other piece of noise. In both loops i is used only to write dtToDB.Rows[i], and it never appears in a message or a calculation. Walking the rows with foreach and a DataRow variable gives the same rows in the same order and shortens every cell access. The loop bodies don't add rows to dtToDB or remove any, so the enumerator has no reason to object. DataRow lives in System.Data, the same namespace as the DataTable parameter, so no new import is needed.

One detail needs care. Today the insert method reads columns 4, 5 and 6 on every row it processes, even when the first parse has failed. If I put the cell reads inside a short-circuiting condition, a table with too few columns and a bad rank would return false where it now throws. So I read the three cells into strings first and then parse them. The update method already reads its four cells at the top of the loop, and I keep that arrangement.

Take an insert row whose rank cell is "7", whose allocation order cell is empty and whose units cell is "3". At present Rank becomes 7, the empty cell sets hasError, NumberOfUnit still becomes 3, the final condition sees hasError and skips the insert, isAllSuccess turns false, and the loop breaks to return false. With the new lines the first parse succeeds, the second fails, and the method returns false there. In both cases InsertStudentParticular is not called, and the half-filled model was local to the loop, so nobody can notice that its properties are no longer set.

Now take an update row with rank "12" for a student stored with rank 15, the name matching. Today rankCompare is 12, the else if finds it different from 15, hasError is set, the allocation order block is skipped, and the method ends in false. Afterwards the combined condition parses 12, finds that it differs from 15 and returns false. A rank cell of "abc" fails in the first half of that condition instead, with the same result. If the rank cell is "15" and the order cell is "4", both forms set AllocationOrder to 4 and call UpdateStudentParticular.

A table with no rows still yields true from both methods, because the loop body never runs and the last statement returns true. A row with action "I" is still skipped by the continue, which inside a switch still applies to the enclosing loop, so a batch made only of such rows also returns true. A row with action "O" still deletes before it inserts, and only an exact "M" still maps to Gender.M.

Callers need no attention. The business layer hands both methods a table, a database and a transaction, and returns the boolean as it gets it. The signatures stay as they are, and so does the meaning of true and false.

A test should pin down the stopping behaviour more than the happy path. For the insert, I would use a good row, then a row with an empty units cell, then another good row, and check that the result is false and that only the first row was written within the transaction. An "O" row for an unknown student should give false with no insert for it. For the update, separate cases for a missing student, a name differing only in case, a differing rank and a non-numeric order should each give false without an update for that row.

@@ -362,36 +362,33 @@
         {
             // Column layout by position: 0 number, 1 name, 2 gender, 3 class, 4 rank, 5 allocation
             // order, 6 units. An extra "Action" column is read by name.
-            bool isAllSuccess = true;
-            bool hasError = false;
-            for (int i = 0; i < dtToDB.Rows.Count; i++)
+            foreach (DataRow row in dtToDB.Rows)
             {
                 // "O" deletes the existing student and then falls through to insert a replacement.
                 // "I" skips the row entirely. Any other action inserts without deleting first.
-                switch (dtToDB.Rows[i]["Action"].ToString())
+                switch (row["Action"].ToString())
                 {
                     case "O":
                         // The delete must remove exactly one row. A student missing from the
                         // database marks the batch as failed.
-                        if (!DeleteStudentParticular(dtToDB.Rows[i][0].ToString().Trim(), database, dbTransaction))
+                        if (!DeleteStudentParticular(row[0].ToString().Trim(), database, dbTransaction))
                         {
-                            isAllSuccess = false;
+                            // Processing stops at the first failure. Rows already written stay in
+                            // the transaction, so the caller must roll back to undo them.
+                            return false;
                         }
                         break;
                     case "I":
                         continue;
                 }
-                // Processing stops at the first failure. Rows already written stay in the
-                // transaction, so the caller must roll back to undo them.
-                if (!isAllSuccess) break;
                 StudentParticular studentParticular = new StudentParticular();
                 // The number is trimmed later by the parameter builder. The name is passed exactly
                 // as read.
-                studentParticular.StudentNumber = dtToDB.Rows[i][0].ToString();
-                studentParticular.StudentName = dtToDB.Rows[i][1].ToString();
+                studentParticular.StudentNumber = row[0].ToString();
+                studentParticular.StudentName = row[1].ToString();
                 // Only an exact "M" maps to male. Anything else, including "m" or an empty cell,
                 // becomes F.
-                if (dtToDB.Rows[i][2].ToString() == "M")
+                if (row[2].ToString() == "M")
                 {
                     studentParticular.Gender = Gender.M;
                 }
@@ -399,42 +396,31 @@
                 {
                     studentParticular.Gender = Gender.F;
                 }
-                studentParticular.Class = dtToDB.Rows[i][3].ToString();
+                studentParticular.Class = row[3].ToString();
+                string rankText = row[4].ToString();
+                string allocationOrderText = row[5].ToString();
+                string numberOfUnitText = row[6].ToString();
                 // Rank, allocation order and units must all parse as integers. An empty cell fails
                 // the parse and ends the batch.
-                int number = 0;
-                if (int.TryParse(dtToDB.Rows[i][4].ToString(), out number))
-                {
-                    studentParticular.Rank = number;
-                }
-                else
-                {
-                    hasError = true;
-                }
-                if (int.TryParse(dtToDB.Rows[i][5].ToString(), out number))
-                {
-                    studentParticular.AllocationOrder = number;
-                }
-                else
-                {
-                    hasError = true;
-                }
-                if (int.TryParse(dtToDB.Rows[i][6].ToString(), out number))
-                {
-                    studentParticular.NumberOfUnit = number;
-                }
-                else
-                {
-                    hasError = true;
-                }
+                int rank;
+                int allocationOrder;
+                int numberOfUnit;
+                if (!int.TryParse(rankText, out rank)
+                    || !int.TryParse(allocationOrderText, out allocationOrder)
+                    || !int.TryParse(numberOfUnitText, out numberOfUnit))
+                {
+                    return false;
+                }
+                studentParticular.Rank = rank;
+                studentParticular.AllocationOrder = allocationOrder;
+                studentParticular.NumberOfUnit = numberOfUnit;
                 // ClassNumber and NextYearClass are never set from the import row.
-                if (hasError || !InsertStudentParticular(studentParticular, database, dbTransaction))
-                {
-                    isAllSuccess = false;
-                    break;
+                if (!InsertStudentParticular(studentParticular, database, dbTransaction))
+                {
+                    return false;
                 }
             }
-            return isAllSuccess;
+            return true;
         }
 
         /// <summary>
@@ -449,65 +435,46 @@
         {
             // Column layout by position: 0 number, 1 name, 2 rank, 3 allocation order. Only the
             // allocation order is changed; every other field is written back exactly as stored.
-            bool isAllSuccess = true;
-            bool hasError = false;
-            for (int i = 0; i < dtToDB.Rows.Count; i++)
+            foreach (DataRow row in dtToDB.Rows)
             {
-                var studentNumber = dtToDB.Rows[i][0].ToString().Trim();
-                var studentName = dtToDB.Rows[i][1].ToString();
-                var rank = dtToDB.Rows[i][2].ToString();
-                var allocationOrder = dtToDB.Rows[i][3].ToString();
+                var studentNumber = row[0].ToString().Trim();
+                var studentName = row[1].ToString();
+                var rank = row[2].ToString();
+                var allocationOrder = row[3].ToString();
                 // The lookup does not use dbTransaction. Rows changed earlier in the same
                 // transaction may not be visible here, depending on the connection.
                 StudentParticular studentParticular = GetStudentParticularByStudentNumber(studentNumber, database);
                 if (studentParticular == null)
                 {
-                    hasError = true;
-                }
-                if (!hasError)
-                {
-                    // The name must match the stored name exactly, with no trimming and
-                    // case-sensitive, to confirm that the row refers to the same student.
-                    if (studentParticular.StudentName != studentName)
-                    {
-                        hasError = true;
-                    }
-                }
-                if (!hasError)
-                {
-                    int rankCompare;
-                    if (!int.TryParse(rank, out rankCompare))
-                    {
-                        hasError = true;
-                    }
-                    else if (rankCompare != studentParticular.Rank)
-                    {
-                        hasError = true;
-                    }
-                }
-                int number = 0;
-                if (!hasError)
-                {
-                    // The new allocation order must be an integer. An empty cell fails the parse
-                    // rather than clearing the value.
-                    if (int.TryParse(allocationOrder, out number))
-                    {
-                        studentParticular.AllocationOrder = number;
-                    }
-                    else
-                    {
-                        hasError = true;
-                    }
-                }
+                    return false;
+                }
+                // The name must match the stored name exactly, with no trimming and
+                // case-sensitive, to confirm that the row refers to the same student.
+                if (studentParticular.StudentName != studentName)
+                {
+                    return false;
+                }
+                int rankCompare;
+                if (!int.TryParse(rank, out rankCompare) || rankCompare != studentParticular.Rank)
+                {
+                    return false;
+                }
+                // The new allocation order must be an integer. An empty cell fails the parse
+                // rather than clearing the value.
+                int number;
+                if (!int.TryParse(allocationOrder, out number))
+                {
+                    return false;
+                }
+                studentParticular.AllocationOrder = number;
                 // The first mismatch, parse failure or update that does not affect exactly one row
                 // stops the batch. The caller must roll back.
-                if (hasError || !UpdateStudentParticular(studentParticular, database, dbTransaction))
-                {
-                    isAllSuccess = false;
-                    break;
+                if (!UpdateStudentParticular(studentParticular, database, dbTransaction))
+                {
+                    return false;
                 }
             }
-            return isAllSuccess;
+            return true;
         }
 
     }
